Calling Initialize again on the PowerShell command factory is unsafe when that call fails. If the new command collection has two commands with the same name, or one named like a built-in alias, the exception leaves a mixture behind: a partly filled command table beside older types or WMI data, with Initialized still reporting true. Completion then silently loses commands that worked a moment ago. A failed call should still throw, but everything from the last successful call must stay usable. A failed first call should leave the class as it was before. Data from different Initialize calls must never be mixed.

Initialize works directly on the static fields. Its first statement replaces _monadCommandInfoCollection with an empty dictionary, and only then does it start adding commands. The loaded types, the fixed lists, the alias copies and the WMI state follow one by one, each going live the moment it is assigned. Anything that throws along the way stops the method with some fields new and some old.

Two such throws are documented in the method's own comments. Dictionary.Add raises ArgumentException when two commands share a name ignoring case, and it does so again when an alias copy collides with a command already in the table. Neither is exotic, because the names come from whatever collection the caller hands over.

The flag makes this worse. The comment on _initialized says it stays false if an earlier step throws, which holds only for the first call. After one success nothing resets it, so a failed second call leaves Initialized true over half-built tables, and code that checks the flag is told all is well.

Take a concrete sequence. A first call succeeds with Get-ChildItem and Get-Process. A second call passes Get-Item, Get-Service, get-item and Get-Process in that order. Today the table is emptied, Get-Item and Get-Service go in, and get-item throws. Afterwards GetCommand("Get-Process") returns null, GetCommand("ls") returns null because the alias pass never runs, and Initialized is true. The loaded types and WMI map are still those of the first call, because their assignments come later.

With the new arrangement the same second call still throws ArgumentException at get-item, but the entries were going into a table nobody else can reach. GetCommand("Get-Process") returns the entry from the first call, "ls" still describes Get-ChildItem, and Initialized being true is now an honest answer. A collision in the alias pass gives a different mixture today, with new commands and new loaded types beside the old WMI map; it ends the same harmless way.

The smallest cure would be to build everything in locals and assign the fields at the end. That handles the exception, but a reader on another thread could still run between two assignments and pair new commands with old WMI data. I prefer to group the four things that depend on the caller's arguments, namely commands, loaded types, the namespace map and the cached class items, into one private SessionTables object held by one static field. Switching calls is then a single reference write. I mark the field volatile so a reader that picks up the new object also sees its filled contents.

I leave the five fixed lists out of that object. They take no input from the caller, so each Initialize produces the same contents, and moving them would mean touching accessors that gain nothing. They still have to be built in locals, though, because a failing call should not replace them either. They are assigned just before the session object, so a reader that sees the new session finds the lists in place as well.

The alias pass needs care. It currently resolves each target through GetCommand, which reads the live table. Once the new table is private until the end, GetCommand would look in the previous call's commands and could attach stale parameters to an alias. The pass therefore has to query the table under construction. TryGetValue does that in one step, and an alias whose target is missing is still skipped.

GetWMIClassesItems benefits most from the grouping. It checks the cache, asks the collector for classes, and then stores the result, reading the static fields afresh each time. If Initialize runs while that query is in progress, the result from the old collector lands in the new cache and is served from then on, which is exactly what the comment about a fresh cache wants to prevent. Taking the session once at the top means a late result goes into the cache of the session it came from.

The same rule applies to the smaller readers. GetCommand does ContainsKey and then an indexer read, so a swap in between could turn a hit into a KeyNotFoundException; one TryGetValue on one read of the session avoids that. GetWMINameSpaceItems sizes its array from Count and then walks Keys, so it should take both from the same map. LoadedTypes may create its empty dictionary lazily, and it should store it on the session it checked.

The state before any Initialize deserves attention, because I do not want to change it. If the session field started as null, even LoadedTypes would throw where today it returns an empty dictionary. So it starts as an empty SessionTables whose members are null. GetCommand(null) still returns null, GetCommand with a real name still throws NullReferenceException, and LoadedTypes still yields its lazy dictionary.

One visible difference follows for a failed first call. Today GetCommand can answer from the partly filled table afterwards, although Initialized is false. With the new behaviour the class is simply not initialised, so a real name throws as it does before any call. I think that is right, since a partial answer hides the failure, but any caller that swallows the exception and carries on regardless still has to be checked.

I deliberately keep the exceptions themselves. Letting a duplicate win or lose quietly would be a separate decision about which command the editor should describe. I also do not lock the WMI cache: two threads asking for the same uncached namespace can still collide on Add, as now, and that concerns use within one session rather than the consistency between sessions. The signature of Initialize and the types returned by the accessors stay the same.

Tests should pin down the sequence above: initialise, initialise again with a case-only duplicate, expect ArgumentException, then check that the old commands, the "ls" entry, the loaded types and the namespace items are all those of the first call. A second case should collide in the alias pass by passing Get-ChildItem together with a command named "ls". A third should fail the very first call and find Initialized false. Finally, a successful second call must replace everything, including cached WMI class items.

@@ -29,16 +29,35 @@
 		#region Standard Engine stuff (initialize, get), not editable Properties and fields
 
         /// <summary>
-        /// Holds every command passed to Initialize plus one copy per resolved built-in alias; it
-        /// uses InvariantCultureIgnoreCase, so "get-childitem" and "Get-ChildItem" reach the same
-        /// entry.
-        /// </summary>
-        static Dictionary<string, MonadCommandInfo> _monadCommandInfoCollection;
-        /// <summary>
-        /// Stored as the caller's own dictionary reference; LoadedTypes replaces it with an empty
-        /// dictionary if Initialize was given null.
-        /// </summary>
-        static Dictionary<string, Type> _loadedTypes;
+        /// Everything that depends on the arguments of one Initialize call. An instance is filled
+        /// completely before it is published, so its parts never come from different calls.
+        /// </summary>
+        private class SessionTables
+        {
+            /// <summary>
+            /// Holds every command passed to Initialize plus one copy per resolved built-in alias;
+            /// it uses InvariantCultureIgnoreCase, so "get-childitem" and "Get-ChildItem" reach the
+            /// same entry.
+            /// </summary>
+            public Dictionary<string, MonadCommandInfo> Commands;
+            /// <summary>
+            /// Stored as the caller's own dictionary reference; the LoadedTypes accessor replaces
+            /// it with an empty dictionary if Initialize was given null.
+            /// </summary>
+            public Dictionary<string, Type> LoadedTypes;
+            /// <summary>
+            /// Namespace name to collector, taken from the caller at Initialize.
+            /// </summary>
+            public IDictionary<string, WMICollector> WmiNameSpaces;
+            //cached class items, built up at the time they are requested
+            public Dictionary<string, IntelliPromptMemberListItem[]> WmiClassItems;
+        }
+
+        /// <summary>
+        /// Tables of the last successful Initialize; until then an instance with null members. Code
+        /// that needs more than one read must copy this reference to a local first.
+        /// </summary>
+        static volatile SessionTables _session = new SessionTables();
         /// <summary>
         /// Keys are variable names including the leading "$", and values are description strings
         /// read from the resources.
@@ -53,15 +72,8 @@
         static NameValueCollection _psBuiltInAliasesList;
         static List<string> _shortTypesAliasesList;
         /// <summary>
-        /// Namespace name to collector, taken from the caller at Initialize; both WMI item methods
-        /// read it, so they need Initialize to have run first.
-        /// </summary>
-        static IDictionary<string, WMICollector> mWMINameSpaces;
-        //dictionary object cointains cached items, built up at the time they are requested
-        static Dictionary<string, IntelliPromptMemberListItem[]> mWMINameISenseItems;
-        /// <summary>
-        /// Becomes true only on the last step of Initialize, so it stays false if any earlier step
-        /// throws.
+        /// Becomes true only on the last step of Initialize. A call that throws leaves it as it
+        /// was: false after a failed first call, true if the tables of an earlier call remain.
         /// </summary>
         static bool _initialized;
         public static IList<WMIClass> _wmiClassesCache;
@@ -69,42 +81,44 @@
         #region standard init/access
 
         /// <summary>
-        /// Builds every table from scratch each time it is called, so a second call discards
-        /// earlier commands and cached WMI items. Commands are added first, the static lists next,
-        /// then alias copies, which need both the command table and the alias list, and the WMI
-        /// state last.
+        /// Builds every table from scratch each time it is called, so a successful second call
+        /// discards earlier commands and cached WMI items. Commands are added first, the static
+        /// lists next, then alias copies, which need both the command table and the alias list, and
+        /// the WMI state last. Nothing is published until all of it is built, so a call that throws
+        /// leaves the earlier tables in use.
         /// </summary>
         internal static void Initialize(Collection<MonadCommandInfo> allCommandsCollection, Dictionary<string, Type> loadedTypes, IDictionary<string, WMICollector> WMINameSpaces)
         {
-            _monadCommandInfoCollection = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
+            SessionTables session = new SessionTables();
+            session.Commands = new Dictionary<string, MonadCommandInfo>(StringComparer.InvariantCultureIgnoreCase);
             foreach (MonadCommandInfo mci in allCommandsCollection)
             {
                 // Dictionary.Add throws ArgumentException when two commands share a name, ignoring
-                // case, which stops Initialize before the flag is set.
-                _monadCommandInfoCollection.Add(mci.Name, mci);
-            }
-            _loadedTypes = loadedTypes;
-
-            // These lists must be filled before the alias pass below, which walks
-            // _psBuiltInAliasesList.
-            _psAutoVariablesList = FillAutomaticVariablesList();
-            _psCommonParamsDescriptions = FillCommonParamsDescriptionsList();
-            _psOperatorsList = FillOperatorsList();
-            _shortTypesAliasesList = FillTypeShortAliases();
-            _psBuiltInAliasesList = FillBuiltInAliasesList();
+                // case, which stops Initialize before anything is published.
+                session.Commands.Add(mci.Name, mci);
+            }
+            session.LoadedTypes = loadedTypes;
+
+            // The alias pass below walks builtInAliases, so it must be filled by then.
+            NameValueCollection autoVariables = FillAutomaticVariablesList();
+            NameValueCollection commonParams = FillCommonParamsDescriptionsList();
+            NameValueCollection operators = FillOperatorsList();
+            List<string> shortTypes = FillTypeShortAliases();
+            NameValueCollection builtInAliases = FillBuiltInAliasesList();
             
-            // With no commands, GetCommand could resolve no alias, so the alias pass is skipped.
+            // With no commands, no alias could be resolved, so the alias pass is skipped.
             if (allCommandsCollection.Count > 0)
             {
-                foreach (string s in _psBuiltInAliasesList.Keys)
+                foreach (string s in builtInAliases.Keys)
                 {
                     // Each alias is added once with a single value, so the indexer returns one
                     // plain cmdlet name rather than a comma-joined list.
-                    string cmdlet = _psBuiltInAliasesList[s];
+                    string cmdlet = builtInAliases[s];
                     // An alias whose cmdlet is absent from the passed collection gets no entry, so
-                    // GetCommand returns null for it.
-                    MonadCommandInfo source = GetCommand(cmdlet);
-                    if (source != null)
+                    // GetCommand returns null for it. The lookup uses the table being built,
+                    // because GetCommand itself still reads the published one.
+                    MonadCommandInfo source;
+                    if (session.Commands.TryGetValue(cmdlet, out source))
                     {
                         // The copy keeps the source's built-in flag, snap-in, synopsis and
                         // parameters but carries the alias as its name; for example, "ls" yields
@@ -112,14 +126,23 @@
                         MonadCommandInfo aliasCopy = new MonadCommandInfo(source.BuiltIn, s, source.SnapInName, source.Synopsis, source.Parameters);
                         // Add throws if the passed collection already held a command with the
                         // alias's name, compared without case.
-                        _monadCommandInfoCollection.Add(s, aliasCopy);
+                        session.Commands.Add(s, aliasCopy);
                     }
                 }
             }
-            mWMINameSpaces = WMINameSpaces;
+            session.WmiNameSpaces = WMINameSpaces;
             // A fresh cache on every Initialize keeps class items from an earlier namespace map
             // from being served.
-            mWMINameISenseItems = new Dictionary<string, IntelliPromptMemberListItem[]>();
+            session.WmiClassItems = new Dictionary<string, IntelliPromptMemberListItem[]>();
+
+            // Everything is built, and plain assignments cannot throw. The single write to _session
+            // switches commands, loaded types and WMI state together.
+            _psAutoVariablesList = autoVariables;
+            _psCommonParamsDescriptions = commonParams;
+            _psOperatorsList = operators;
+            _shortTypesAliasesList = shortTypes;
+            _psBuiltInAliasesList = builtInAliases;
+            _session = session;
             InitWmi();
             _initialized = true;
         }
@@ -210,9 +233,9 @@
         public static MonadCommandInfo GetCommand(string name)
         {
             MonadCommandInfo res = null;
-            if (!string.IsNullOrEmpty(name) && _monadCommandInfoCollection.ContainsKey(name))
-            {
-                return _monadCommandInfoCollection[name];
+            if (!string.IsNullOrEmpty(name))
+            {
+                _session.Commands.TryGetValue(name, out res);
             }
             return res;
         }
@@ -226,7 +249,7 @@
             get 
             {
                 Collection<MonadCommandInfo> res = new Collection<MonadCommandInfo>();
-                foreach (MonadCommandInfo mc in _monadCommandInfoCollection.Values)
+                foreach (MonadCommandInfo mc in _session.Commands.Values)
                 {
                     // Entries whose name begins with "$" are left out of this list.
                     if (!mc.Name.StartsWith("$", StringComparison.OrdinalIgnoreCase))
@@ -246,11 +269,12 @@
         {
             get
             {
-                if (_loadedTypes == null)
+                SessionTables session = _session;
+                if (session.LoadedTypes == null)
                 {
-                    _loadedTypes = new Dictionary<string, Type>();
+                    session.LoadedTypes = new Dictionary<string, Type>();
                 }
-                return _loadedTypes;
+                return session.LoadedTypes;
             }
         }
 
@@ -288,15 +312,18 @@
         {
             if (String.IsNullOrEmpty(forNamespace))
                 forNamespace = "ROOT\\CIMV2";
-            if (mWMINameISenseItems.ContainsKey(forNamespace))
-            {
-                return mWMINameISenseItems[forNamespace];
+            // Read once, so the collector and the cache below belong to the same Initialize call
+            // even if another one completes while the classes are being collected.
+            SessionTables session = _session;
+            if (session.WmiClassItems.ContainsKey(forNamespace))
+            {
+                return session.WmiClassItems[forNamespace];
             }
             else
             {
-                if (mWMINameSpaces.ContainsKey(forNamespace))
+                if (session.WmiNameSpaces.ContainsKey(forNamespace))
                 {
-                    WMICollector wmi = mWMINameSpaces[forNamespace];
+                    WMICollector wmi = session.WmiNameSpaces[forNamespace];
                     // This collector query runs only on a cache miss, once per namespace key as
                     // written.
                     IList<WMIClass> classes = wmi.GetWMIClasses();
@@ -321,7 +348,7 @@
                     }
                     // Later calls return this same array instance, so any change a caller makes to
                     // it shows up for every caller.
-                    mWMINameISenseItems.Add(forNamespace, res);
+                    session.WmiClassItems.Add(forNamespace, res);
                     return res;
                 }
                 return new IntelliPromptMemberListItem[0];
@@ -334,9 +361,11 @@
         /// </summary>
         public static IntelliPromptMemberListItem[] GetWMINameSpaceItems()
         {
-            IntelliPromptMemberListItem[] res = new IntelliPromptMemberListItem[mWMINameSpaces.Count];
+            // One reference for both uses, so the array size always matches the keys walked.
+            IDictionary<string, WMICollector> nameSpaces = _session.WmiNameSpaces;
+            IntelliPromptMemberListItem[] res = new IntelliPromptMemberListItem[nameSpaces.Count];
             int i = 0;
-            foreach (string s in mWMINameSpaces.Keys)
+            foreach (string s in nameSpaces.Keys)
             {
                 res[i] = new IntelliPromptMemberListItem(s, 22);
                 i++;
